Callers of soxxvc cannot tell whether their seed, text and context were passed on to the next link or the walk quietly ended in this one, because both outcomes look the same. Let a caller find out which happened, while existing calls keep working unchanged.

soxxvc is declared void and has two ways to finish normally. Either it reaches the closing call and hands seed, text and context to vnhutq.cahceb, or the switch lands on case 148 and it leaves with a bare return. The comment on that case already says the next link is not called, but that knowledge stays inside the method. From outside, a walk that stopped here looks exactly like one that moved on.

I make the method return a bool: false from case 148, and true after vnhutq.cahceb comes back. An out parameter would carry the same fact but force every call site to change, and throwing on the early stop would turn an ordinary outcome into a failure. The caller in vnhuto uses the method as a plain statement, so it compiles as it stands and simply discards the value. The rest of the class needs no change, since the decision about where to go is already made by the time either exit is reached.

The meaning of true has to be kept narrow. It says that this link called the next one and that the call returned, not that the whole walk reached its end, because vnhutq.cahceb probably has early exits of its own. I put that in the documentation on the method so nobody reads more into it. If vnhutq.cahceb throws, the exception still passes straight through and there is no result at all.

Take a call that ends on case 148: today it just returns, and with the change it returns false, still without touching vnhutq.cahceb. Take another whose seed is 12 when it reaches the closing call: today vnhutq.cahceb gets 12 with text and context and the caller learns nothing, and with the change it gets the same three arguments and the caller then receives true. A test should pin both exits, checking that false goes with no forwarding and true with exactly one forwarded call.

@@ -15,7 +15,15 @@
 {
     internal static class vnhutp
     {
-        internal static void soxxvc(ulong seed, string text, vnhvbw context)
+        /// <summary>
+        /// Runs this link for seed and either ends the walk here or hands seed, text and context
+        /// on to vnhutq.cahceb.
+        /// </summary>
+        /// <returns>
+        /// true when vnhutq.cahceb was called and came back; false when the walk ended in this
+        /// link. true says nothing about how far the later links got.
+        /// </returns>
+        internal static bool soxxvc(ulong seed, string text, vnhvbw context)
         {
             int hash = default(int);
             seed %= (ulong)vnhvdv.yspvfk(414);
@@ -100,8 +108,9 @@
                         }
                         break;
                     case 148:
-                        // Returns without calling vnhutq.cahceb.
-                        return;
+                        // The walk ends here: vnhutq.cahceb is not called, and the caller is
+                        // told so.
+                        return false;
                     default:
                         step = vnhvdv.yspvfk(483);
                         break;
@@ -109,6 +118,8 @@
                 }
             }
             vnhutq.cahceb(seed, text, context);
+            // Only reports that the next link was called; an exception from it passes through.
+            return true;
         }
     }
 }
